Nothing stops the engine from over-revving. With full throttle in a low gear, the driven wheels keep getting torque however fast they spin, so the RPM gauge climbs without bound. Cars should be able to have an optional rev limiter that cuts drive torque at a set engine speed.

Right now HandleMotor sets the drive torque to accel * torque * gearRatios[currentGear] and hands it to every driven wheel. It never looks at engine speed. MotorRPM is only read by the gauges. So in first gear the wheels keep accelerating, and the reported RPM grows with wheel speed times the gear and final drive ratios. Take a driven-wheel mean of 600 rpm in gear 1 with the default ratios (3.4 and 3.5). That reads as 7140 engine rpm, and at accel 1 the wheels still receive 68 torque.

I want a public maxRPM next to idleRPM, because the engine's limits belong together. HandleMotor should drop the torque to 0 once MotorRPM reaches that value. It defaults to 0, and 0 or less means the limiter is off. That keeps the player car, the ghost cars and the existing tests behaving exactly as today unless a car opts in. Clamping the value MotorRPM reports would be the wrong fix: the gauge would lie and the wheels would still be pushed harder.

MotorRPM takes the absolute value of the driven wheels' mean rpm, so it cannot tell which way they turn. Picture a car rolling backwards fast while the driver presses forward in gear 1. That also reads as high RPM, and cutting torque there would take away the only thing slowing it, since the brakes only engage when accel is 0. So inside HandleMotor I sum the signed rpm of the driven wheels. I cut only when that sum has the same sign as the motor torque, which means the torque would spin them even faster. When accel is 0 the motor is 0, the product is not positive, and nothing changes. The brakes still apply as before. If no wheel is driven, MotorRPM falls back to idleRPM and the signed sum is 0, so the limiter stays out of the way.

Using the numbers above with maxRPM set to 6500, the same 600 rpm forward roll at accel 1 now gives a torque of 0 instead of 68. At 500 rpm the engine reads 5950, below the limit, so the full 68 applies. A test should pin the cut above the limit, no cut below it, and no cut when the wheels turn against the requested torque.

@@ -31,6 +31,10 @@
 	public float brakeTorque = 50f;
 	public float maxSteerAngle = 30f;
 	public float idleRPM = 800f;
+	/// <summary>
+	/// Engine speed at which drive torque is cut; 0 or less disables the limiter.
+	/// </summary>
+	public float maxRPM = 0f;
 	
 	private int currentGear = 1;
 	private float steer;
@@ -112,6 +116,18 @@
 		hasLastPos = true;
 		
 		float motor = accel * torque * gearRatios[currentGear];
+		if(maxRPM > 0f && MotorRPM >= maxRPM) {
+			// only cut when the torque would spin the driven wheels even faster
+			float wheelRPM = 0f;
+			foreach(WheelData wd in wheels) {
+				if(IsDriven(wd)) {
+					wheelRPM += wd.col.rpm;
+				}
+			}
+			if(wheelRPM * motor > 0f) {
+				motor = 0f;
+			}
+		}
 		foreach(WheelData wd in wheels) {
 			WheelCollider wc = wd.col;
 			if(wd.front) {
